Removing an installed NST service today sends the removal straight to the service manager, whatever state the service is in. A running service is not stopped first, so it can keep running after the call reports success. Callers have to stop it themselves, and they have no way to wait a bounded time for it to stop. I want uninstalling to be able to stop the service first and wait a chosen time for it. If it will not stop in time, it should stay installed and the caller should get a clear message. Existing uninstall calls must behave exactly as they do now.

UninstallNSTService does three things inside one try block. It rejects a null definition, or one whose ExistingService flag is false, with NSTErrors.NSTNotInstalled. It then calls ServiceInstaller.Uninstall with the service name, and finally removes the definition from the caller's collection if one was passed. Any exception is caught and its message goes back through the out ErrorMessage. At no point does it look at the live state of the service. If the service is running, the removal request reaches the service manager while the process is still up.

That is the gap. The Windows service manager generally only marks a running service for deletion and removes it once it stops. So a successful return from UninstallNSTService probably does not mean the service is gone. The process keeps running with whatever configuration it had. A reinstall under the same name right afterwards can collide with the entry that is still pending deletion. Installing with Start set to true is a path one test uses, though the install form passes false, so a running service being uninstalled is a real case rather than an edge case.

The file already has what it needs to act on the live service. GetAssociatedServiceControler finds a ServiceController by name, ignoring case, and returns null when nothing matches. System.ServiceProcess, which the file already imports, provides Refresh, Status, CanStop, Stop and WaitForStatus. Stopping before uninstalling therefore needs no new dependency.

I want this as an option the caller chooses, not a new default. The existing three-argument signature is used by the main form and the tests, and those callers rely on it returning exactly what it returns today. That signature stays and forwards with stop-first switched off, so its behaviour does not change. A four-argument overload adds a StopFirst flag and uses a default timeout. A five-argument overload also takes the timeout and does the work. None of them use optional parameters. The three-argument call still binds exactly, with no ambiguity, and existing compiled callers keep their signature.

The default wait is a public static readonly TimeSpan of 30 seconds, kept next to the top of the class. It has to be readonly rather than const because a TimeSpan cannot be a constant. Making it public lets a caller pass it explicitly, or read it to describe the wait in a UI.

The stop itself goes into a private helper that returns a bool and an out message, placed just above GetAssociatedServiceControler. I considered letting every failure surface as an exception, which the outer catch already turns into ErrorMessage. That works for unexpected failures such as an InvalidOperationException from Stop, and those are still left to bubble up. A timeout is an expected outcome, though, and deserves a message that says what happened. So the helper catches the timeout itself. It has to write that exception as System.ServiceProcess.TimeoutException in full. With both System and System.ServiceProcess imported, the short name would be ambiguous with System.TimeoutException and would not compile.

Inside the helper the order matters. A negative timeout is rejected first with its own message, because WaitForStatus is not meant to be given one. Next the controller is looked up by name. If none is found there is nothing to stop, and the helper reports success so the uninstall goes ahead as it does today. Otherwise the controller is refreshed, so Status reflects the moment of the call rather than when the controller was created. An already stopped service needs nothing. A service already in StopPending is only waited for, because asking it to stop again would throw. Any other state first checks CanStop. A service that cannot accept a stop, such as one still in StartPending, gets a message naming its current status instead of an exception. Then Stop is called and the helper waits for Stopped within the timeout.

In UninstallNSTService the stop step sits after the ExistingService check and before ServiceInstaller.Uninstall. A null or non-existing definition therefore still gets NSTNotInstalled, even with StopFirst set and even with a bad timeout. I extend the comment on that check to say such definitions are never stopped. If the stop step fails, the method returns false before the uninstall and before the collection is touched. The service stays installed and still listed, and the caller can retry with a longer wait. A new comment says exactly that.

Two concrete cases show the difference. Take an installed, running service named NST1 and a call with StopFirst true and the default timeout. Today's three-argument path calls ServiceInstaller.Uninstall straight away, returns true with ErrorMessage empty, and the process is probably still running. Under the new five-argument path Stop is requested and the call waits up to 30 seconds for Stopped. Only then does it uninstall, removing NST1 from the collection and returning true. The same call with TimeSpan.FromSeconds(5), against a service that takes longer to stop, returns false with ErrorMessage "Service NST1 did not stop within 5 seconds". The service stays installed and the collection is untouched.

With StopFirst false, or through the untouched three-argument signature, the helper is never entered. The sequence is then identical to today: the check, Uninstall, then Remove. The existing test that uninstalls a service twice and expects true then false keeps its results. So does the one that passes a fresh definition and expects false.

Dependent services are worth a thought. ServiceController.Stop probably stops dependents as well before stopping the service itself. That seems acceptable here, since removing the service would break those dependents anyway. I keep that behaviour rather than adding my own walk over DependentServices, which would duplicate what the framework already does.

The controllers here are not disposed, which matches how GetNSTServiceControlerByName and GetAssociatedServiceControler already use ServiceController.GetServices. I keep the helper consistent with that instead of adding using blocks only in one place.

The header comment at the top says UninstallNSTService removes an installed one. I extend it to say removal can optionally stop the service first and wait a bounded time, so the file's own summary stays true.

A test should install a draft with Start true and uninstall it with StopFirst set. It should assert true, and that GetAssociatedServiceControler no longer finds the name, or at least that the status was Stopped before removal. A second case should pass a negative timeout to an installed service and assert false with the service still listed by GetNSTServices. A third should confirm that a new NSTService with StopFirst true still yields NSTNotInstalled rather than the timeout message. The existing three-argument cases should stay as they are and keep passing unchanged.

@@ -3,7 +3,8 @@
  * scans every installed service, keeps those whose executable path contains the service executable
  * name, and wraps each in an NSTService. InstallNSTService validates a definition, installs it,
  * saves its configuration and associates a controller; UninstallNSTService removes an installed
- * one. Both can keep a caller's NSTServiceCollection in step, and listing, install and uninstall
+ * one, optionally stopping it first and waiting a bounded time for it to stop. Both can keep a
+ * caller's NSTServiceCollection in step, and listing, install and uninstall
  * report failures as messages.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public static class NSTServiceController
     {
+        /// <summary>
+        /// Time UninstallNSTService waits for a running service to stop when asked to stop it
+        /// first and no other timeout is given
+        /// </summary>
+        public static readonly TimeSpan DefaultUninstallStopTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Returns a collection of all existing NST services
         /// </summary>
@@ -136,17 +143,43 @@
 
         public static bool UninstallNSTService(NSTService nstService, out String ErrorMessage, NSTServiceCollection Services)
         {
+            // Kept as before: the service is not stopped before it is removed.
+            return UninstallNSTService(nstService, out ErrorMessage, Services, false, DefaultUninstallStopTimeout);
+        }
+
+        /// <summary>
+        /// Uninstalls the service, stopping it first when StopFirst is set and waiting up to
+        /// DefaultUninstallStopTimeout for it to stop
+        /// </summary>
+        public static bool UninstallNSTService(NSTService nstService, out String ErrorMessage, NSTServiceCollection Services, bool StopFirst)
+        {
+            return UninstallNSTService(nstService, out ErrorMessage, Services, StopFirst, DefaultUninstallStopTimeout);
+        }
+
+        /// <summary>
+        /// Uninstalls the service. With StopFirst set a running service is stopped and the call
+        /// waits up to StopTimeout for it; if it cannot be stopped in time it stays installed and
+        /// false is returned with the reason in ErrorMessage.
+        /// </summary>
+        public static bool UninstallNSTService(NSTService nstService, out String ErrorMessage, NSTServiceCollection Services, bool StopFirst, TimeSpan StopTimeout)
+        {
             ErrorMessage = String.Empty;
             try
             {
                 // Only definitions flagged as existing can be uninstalled; a null definition gets
-                // the same message.
+                // the same message. Neither is stopped.
                 if (nstService == null || !nstService.ExistingService)
                 {
                     ErrorMessage = NSTErrors.NSTNotInstalled;
                     return false;
                 }
 
+                // A stop that fails or times out leaves the service installed and still listed.
+                if (StopFirst && !StopServiceBeforeUninstall(nstService.Name, StopTimeout, out ErrorMessage))
+                {
+                    return false;
+                }
+
                 ServiceInstaller.Uninstall(nstService.Name);
 
                 if (Services != null)
@@ -160,6 +193,57 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the named service ahead of its removal and waits up to StopTimeout for it to
+        /// report Stopped. A service that is already stopped, or that no controller is found for,
+        /// needs nothing. Returns false with the reason in ErrorMessage when it cannot be stopped
+        /// in time.
+        /// </summary>
+        private static bool StopServiceBeforeUninstall(String ServiceName, TimeSpan StopTimeout, out String ErrorMessage)
+        {
+            ErrorMessage = String.Empty;
+
+            if (StopTimeout < TimeSpan.Zero)
+            {
+                ErrorMessage = String.Format("Stop timeout for service {0} must not be negative", ServiceName);
+                return false;
+            }
+
+            ServiceController controller = GetAssociatedServiceControler(ServiceName);
+            if (controller == null)
+            {
+                return true;
+            }
+
+            controller.Refresh();
+            if (controller.Status == ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+
+            // A stop already under way is waited for rather than requested again.
+            if (controller.Status != ServiceControllerStatus.StopPending)
+            {
+                if (!controller.CanStop)
+                {
+                    ErrorMessage = String.Format("Service {0} cannot be stopped in its current state ({1})", ServiceName, controller.Status);
+                    return false;
+                }
+                controller.Stop();
+            }
+
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ErrorMessage = String.Format("Service {0} did not stop within {1} seconds", ServiceName, StopTimeout.TotalSeconds);
+                return false;
+            }
             return true;
         }
 
